Two kinds of script line fail with the generic "Error on the script …" box even though nothing in them is wrong. The first is a command word with no trailing space, such as a bare `CLOSEFORM`. The second is a line whose last character is an '@' after the final '|'.

In both cases the parser runs off the end of the text. The command-word split fails on a line with no space, and the parameter scanner looks one character past a final '@'.

Wanted:
- A line with no space is treated as a command with no parameters.
- A trailing '@' is dropped like any other text after the last '|'.

Script authors should get an error only for real mistakes.

Both failures come from reading text that may not be there. In `Execute` the command word is taken with `Instruction.Substring(0, Instruction.IndexOf(" "))`. When the line has no space, `IndexOf` returns -1 and `Substring(0, -1)` throws. The catch block turns that into the generic message box. The comment above that line accepts this as a rule: even a command without parameters needs a trailing space. A script author has no way to learn that rule from the message, which names only the script and the row.

Because the command word is parsed first, the no-space case never reaches `EstraiParametri`. Its comment still says that with no space the whole string is scanned. That is inconsistent with any reading in which the whole line is the command word. If the line is all command word, scanning it again for parameters would give nonsense. So the natural rule is: no space means no parameters.

The second failure is inside the scan loop of `EstraiParametri`. Two of the four '@' tests evaluate `i[c + 1] == '|'` as soon as `i[c] == '@'`, with no guard. These are the "@|" closing test and the final exit check. When '@' is the last character, `c + 1` equals `i.Length` and indexing throws `IndexOutOfRangeException`.

The first test does guard its lookahead, because `isInLiteralMode && i[c + 1] != '|'` short-circuits. That protection is accidental, though. If literal mode is already on when a final '@' arrives, that test throws too.

The existing comment even says that Execute reports this as a script error. So the behaviour is known, but it is not useful: it punishes the author for text the parser would throw away anyway.

That point decides the fix. A final '@' is always the last character, so any '|' that ends a parameter comes before it. The '@' therefore belongs to the tail after the last '|', and the method documents that tail as dropped. No parameter the method returns can depend on what the '@' would have done. The only outcome the crash produces is the error box.

The right result for a trailing '@' is to treat it like any '@' that is not followed by '|', then let the loop end. The scanner already knows how to handle a '@' followed by something other than '|'. Running off the end is simply the case where nothing follows, and nothing is certainly not a '|'.

I compute the lookahead once per character as a local flag, `chiudeLetterale`. It is true only when `c + 1 < i.Length` and the next character is '|'. All three former `i[c + 1]` uses read that flag instead.

I prefer this to wrapping each test in its own bounds check. The three tests must agree on whether the current '@' closes a level, and one flag makes that agreement structural. I also prefer it to special-casing the last index before the loop. Doing that would duplicate the depth logic, which is already delicate and depends on the order of the four blocks.

The order of the blocks and the depth counter `wrongPipe` are otherwise untouched. The worked example "@a@b@|c@||" still yields the parameter "@a@b@|c@" followed by an empty one. Every '@' in it is followed by another character, so the flag equals the old expression at each step.

For the no-space case, I read `IndexOf(" ")` once in `Execute`. When it is negative, the command word is the whole instruction; otherwise it is the usual prefix.

`EstraiParametri` gets the matching rule. With no space it returns an empty array straight away, instead of scanning the command word. When a space exists, `i.Substring(spazio + 1)` gives exactly what the old two-argument call computed. That call's length, `i.Length - spazio - 1`, is the remainder of the string. I also compute `IndexOf` once instead of twice.

Some concrete values show the difference. For the row "CLOSEFORM" the present code throws in `Substring` and shows the error box. With the change the command word is "CLOSEFORM" and the parameter list is empty.

Whether the handler is then happy depends on the handler. A command that really needs parameters will probably still fail on the empty array and reach the same catch block. That is a fair error, since the parameters are actually missing. A command that needs none now runs.

For "SET x|5|@" the scanner sees "x|5|@". It adds "x" and "5" at the two pipes. At the final '@' the flag is false, so literal mode switches on with depth 1 and the loop ends. The result is ["x", "5"], where today it is an exception.

The inline form in the script class probably matters here. It strips the leading '@' and the last character before building an instruction. A bare inline command, or one whose body ends in '@', therefore reaches these two paths directly.

An empty instruction now produces an empty command word, which matches no case, so nothing runs and `UpdateStats` is still called. Today a line with a leading space already behaves that way, because `Substring(0, 0)` is an empty command word. A wholly empty line joining that behaviour is consistent.

Commands with a space and a well-formed parameter list take exactly the same path as before. The only other change is on the failure paths I am closing. Some code elsewhere finds REV lines by searching for "REV " with a space. A bare "REV" would not be found there, but REV is probably never used without parameters, so that lookup is unaffected in practice.

The comments have to follow the code:
- The class summary no longer requires the space for a parameterless command.
- The parameter summary gains a note about a trailing '@'.
- The comment in the loop that promised an `IndexOutOfRangeException` now describes the flag.
- The two comments on the command word and the skip past the space now state the no-space rule.

A test should pin down several things. A bare command word parses to that word with zero parameters. "x|5|@" returns ["x", "5"] and "x|@a@" (a literal still open at the end) returns ["x"], both without throwing. "@a@b@|c@||" still returns its two parameters. "a|b|c" still returns ["a", "b"].

@@ -6,8 +6,9 @@
 namespace AnimeVision.Script
 {
     /// <summary>
-    /// One script line: a command word, a space, then parameters each ending in '|'. The text is
-    /// stored as given and only parsed when Execute runs.
+    /// One script line: a command word and, after a space, parameters each ending in '|'. A
+    /// command with no parameters may stand alone without the space. The text is stored as given
+    /// and only parsed when Execute runs.
     /// </summary>
     public class Istruzione
     {
@@ -52,15 +53,20 @@
         /// Splits the text after the command word into parameters. Only text ending in an unquoted
         /// '|' becomes a parameter, so anything after the last '|' is dropped. For example, "CMD
         /// a|b|c" gives ["a", "b"]. Inside an '@' literal, '|' is kept as an ordinary character,
-        /// and the '@' marks stay in the parameter.
+        /// and the '@' marks stay in the parameter. A '@' as the very last character belongs to
+        /// the text after the last '|' and is dropped with it. A line with no space has no
+        /// parameters.
         /// </summary>
         private string[] EstraiParametri(string i)
         {
             List<string> parametri = new List<string>();
 
             // This skips past the first space, so spaces inside parameters are kept. With no
-            // space, IndexOf returns -1 and the whole string is scanned.
-            i = i.Substring(i.IndexOf(" ") + 1, i.Length - i.IndexOf(" ") - 1);
+            // space the whole line is the command word, so there are no parameters to scan.
+            int spazio = i.IndexOf(" ");
+            if (spazio < 0)
+                return parametri.ToArray();
+            i = i.Substring(spazio + 1);
 
             string temporaneo = "";
 
@@ -81,18 +87,22 @@
                 }
                 else
                     temporaneo += i[c];
+                // True only when another character follows and it is '|'. A '@' in the last
+                // position has nothing after it, so it never counts as a closing "@|" and the
+                // scan never reads past the end of the text.
+                bool chiudeLetterale = (c + 1 < i.Length) && (i[c + 1] == '|');
                 // This runs before the entry step below, so the '@' that opens the literal is not
                 // counted twice. Entry sets the depth to 1 directly. A '@' in the last position
-                // makes i[c + 1] throw IndexOutOfRangeException, which Execute reports as a script
-                // error.
+                // opens a level like any '@' not followed by '|'; it lies after the last '|', so
+                // it is dropped with the rest of that text.
                 if (i[c] == '@')
                 {
-                    if (isInLiteralMode && i[c + 1] != '|')
+                    if (isInLiteralMode && !chiudeLetterale)
                         wrongPipe++;
                 }
                 // "@|" closes one nested level. This must run before the exit check below, or the
                 // depth would never reach 0 in time.
-                if ((i[c] == '@') && (i[c + 1] == '|'))
+                if ((i[c] == '@') && chiudeLetterale)
                 {
                     if (isInLiteralMode)
                         wrongPipe--;
@@ -108,7 +118,7 @@
                 }
                 // An "@|" met outside a literal first enters literal mode with depth 1. So the
                 // check below does not close it, and the '|' that follows is taken as text.
-                if ((i[c] == '@') && (i[c + 1] == '|'))
+                if ((i[c] == '@') && chiudeLetterale)
                 {
                     if ((isInLiteralMode) && (wrongPipe == 0))
                         isInLiteralMode = !isInLiteralMode;
@@ -128,10 +138,11 @@
         {
             try
             {
-                // The command word is everything before the first space. A line with no space
-                // makes Substring throw, which the catch reports, so even a command without
-                // parameters needs a trailing space.
-                String ISTRUZIONE = Instruction.Substring(0, Instruction.IndexOf(" "));
+                // The command word is everything before the first space. A line with no space is
+                // all command word and runs with an empty parameter list, so a command without
+                // parameters needs no trailing space.
+                int spazio = Instruction.IndexOf(" ");
+                String ISTRUZIONE = (spazio >= 0) ? Instruction.Substring(0, spazio) : Instruction;
                 String[] PARAMETRI = EstraiParametri(Instruction);
 
                 // The match is exact and case-sensitive. A command word not listed here does
